InteropGenerator can export either the PDF or the XML, never both. Someone who wants to pass on the readable document together with its machine-readable counterpart has to run two exports and go through two share dialogs, and the two files may carry different dates in their names or reflect different data. Please offer an additional parameterless CreateInteropFiles that produces both formats from the same data, with the same base name, and hands them over in one share dialog. CreateInteropFile(bool) must keep working for its callers exactly as now: one file, same name, same dialog.

CreateInteropFile takes a single flag, and that flag decides everything: the file extension, which document class renders the content and which one path ends up in the share request. Because the choice is a strict if/else around one file variable, there is no way to get the PDF and the XML out of one run. Asking for both means calling the method twice, which loads the anamnesis twice, reads the clock twice and opens two dialogs one after the other.

That is more than an inconvenience. The name starts with the current day, so a first export shortly before midnight and a second one after it produce two names that no longer look like a pair. If data changes between the two calls, the files can also disagree in content. For someone receiving both, the point of the pair is that they describe the same state, so the two should come from one pass over the data.

I want a second public method, CreateInteropFiles, next to the existing one, and one private routine that does the work for both. That routine takes two switches, one per format. The existing method maps its flag onto them: true means PDF only, false means XML only. MyAccountOverviewViewModel awaits CreateInteropFile with true and with false, and both calls still compile and still get a Task. The routine itself stays async, so a failure while loading or rendering still surfaces through the returned Task, not as an exception thrown directly at the call.

Calling the present method twice from a wrapper would be shorter, but it keeps the two loads, the two clock reads and the two dialogs, so it solves nothing. Replacing the bool with an enum would express three cases neatly, but it would change the signature existing calls rely on. Pulling the rendering out into a helper per format is possible too, though it would mean passing the anamnesis, the profile and the dates around; two independent blocks inside one routine can simply use the locals that are already there.

The name has to be split into a shared part and an extension. Suppose the localised title is "Interop Export" and the day is 2024-03-05. Today CreateInteropFile(true) yields 2024-03-05_Interop_Export.pdf and CreateInteropFile(false) yields the same with .xml. With the shared part computed once, those two calls give the same names as before, and CreateInteropFiles gives both names in one run. Since the date is read a single time, the pair cannot straddle midnight.

Removing an earlier export of the same day now has to happen per file, so it moves into a small helper that builds the cache path, deletes an existing file there and returns the path. Each format asks for its own path only when it is actually produced. A PDF-only export therefore still leaves a same-day XML alone, as it does now. One small shift in order comes with this: the old file is deleted just before the new one is rendered, after the user profile has been read and not before it. I see no harm in that; if reading the profile fails, the previous export simply survives.

For sharing, Xamarin.Essentials has a separate request type for several files, ShareMultipleFilesRequest, with its own RequestAsync overload. I could route everything through it, but a single file sent as a list may be presented differently by the platform or by receiving apps, and the existing exports should not change. So one written file keeps going through ShareFileRequest with the same title, and only the pair uses the request for multiple files. The overload needs a reasonably recent version of the library, so the referenced version should be checked.

Failure in the middle of a combined export deserves a thought. The PDF is written first, and LoadXml can then throw if the rendered template is not well-formed. In that case no dialog opens and the exception reaches the caller; offering only half of what was asked for would be misleading. The PDF stays in the cache directory, which does no harm, because the next PDF export on that day replaces it through the same helper. I do not want to add cleanup that the single exports do not have either.

Both documents receive their own array built from the same list of completion dates, so neither can disturb the other's input. The rules for those dates, ascending order and the tinnitus start date as the fallback entry, are not touched. The summary at the top of the file, however, says the dialog opens for one file, as a PDF or as XML, and that has to mention the combined case as well.

A test would need replacements for the services and for the platform's share and file system parts, which probably takes some setup. What it should pin down is that true writes only the .pdf and false only the .xml, each shared as a single file, and that the combined call writes both with an identical base name and makes exactly one share request containing the PDF first and the XML second. A repeated combined export on the same day should replace both files without failing.

@@ -1,6 +1,6 @@
 /*
  * Collects completion dates for levels 0 to 4 and writes an export to the cache directory, as a
- * PDF or as XML rendered by InteropDocument, then opens the share dialog for that file. The
+ * PDF, as XML rendered by InteropDocument, or as both, then opens one share dialog for it. The
  * completion dates are kept ascending, and when no level qualifies the tinnitus start date is used
  * as the only entry.
  */
@@ -22,7 +22,15 @@
 
 public static class InteropGenerator
 {
-    public static async Task CreateInteropFile(bool humanReadable)
+    // Exports one file: the PDF when humanReadable is set, otherwise the XML.
+    public static Task CreateInteropFile(bool humanReadable) =>
+        CreateAndShare(humanReadable, !humanReadable);
+
+    // Exports the PDF and the XML from the same data and offers both in one share dialog.
+    public static Task CreateInteropFiles() =>
+        CreateAndShare(true, true);
+
+    private static async Task CreateAndShare(bool includePdf, bool includeXml)
     {
         var anamnesis = await Locator.Current.GetService<IAnamnesisService>()!.LoadFirstOrDefaultAsync();
         var moduleService = Locator.Current.GetService<IModuleService>();
@@ -62,7 +70,51 @@
 
         var localizeInteropPdfTitle = Locator.Current.GetService<ITextProvider>()!.GetText("InteropPdfTitle");
         var date = DateTime.Now.ToString("yyyy-MM-dd");
-        var name = date + "_" + localizeInteropPdfTitle.Replace(" ", "_") + "." + (humanReadable ? "pdf" : "xml");
+        // Shared by both formats, so files of one export differ only in their extension.
+        var baseName = date + "_" + localizeInteropPdfTitle.Replace(" ", "_");
+        var files = new List<string>();
+
+        var user = Locator.Current.GetService<IProfileService>()!.UserProfile;
+
+        if (includePdf)
+        {
+            var file = PrepareCacheFile(baseName + ".pdf");
+            new InteropPdfDocument(anamnesis, levelCompletedDates.ToArray()).GeneratePdf(file);
+            files.Add(file);
+        }
+
+        if (includeXml)
+        {
+            var file = PrepareCacheFile(baseName + ".xml");
+            var document = new InteropDocument(user, anamnesis, levelCompletedDates.ToArray());
+
+            // With no resolver, external resources are not fetched; LoadXml throws if the rendered
+            // template is not well-formed XML.
+            var xml = new System.Xml.XmlDocument { XmlResolver = null };
+            xml.LoadXml(document.GetMioExport());
+            xml.Save(file);
+            files.Add(file);
+        }
+
+        if (files.Count == 1)
+        {
+            await Share.RequestAsync(new ShareFileRequest
+                                     {
+                                         Title = localizeInteropPdfTitle,
+                                         File = new ShareFile(files[0])
+                                     });
+            return;
+        }
+
+        await Share.RequestAsync(new ShareMultipleFilesRequest
+                                 {
+                                     Title = localizeInteropPdfTitle,
+                                     Files = files.Select(x => new ShareFile(x)).ToList()
+                                 });
+    }
+
+    private static string PrepareCacheFile(string name)
+    {
         var file = Path.Combine(FileSystem.CacheDirectory, name);
 
         // A same-day export has the same name, so the previous file is removed first.
@@ -71,27 +123,6 @@
             File.Delete(file);
         }
 
-        var user = Locator.Current.GetService<IProfileService>()!.UserProfile;
-
-        if (humanReadable)
-        {
-            new InteropPdfDocument(anamnesis, levelCompletedDates.ToArray()).GeneratePdf(file);
-        }
-        else
-        {
-            var document = new InteropDocument(user, anamnesis, levelCompletedDates.ToArray());
-
-            // With no resolver, external resources are not fetched; LoadXml throws if the rendered
-            // template is not well-formed XML.
-            var xml = new System.Xml.XmlDocument { XmlResolver = null };
-            xml.LoadXml(document.GetMioExport());
-            xml.Save(file);
-        }
-
-        await Share.RequestAsync(new ShareFileRequest
-                                 {
-                                     Title = localizeInteropPdfTitle,
-                                     File = new ShareFile(file)
-                                 });
+        return file;
     }
 }
